While a player carries an item, they can resize it, but they cannot turn it to a chosen angle or change its height. Its facing and height only follow the player, so lining up a picture or raising a model is awkward. Let the carrier turn the held item with J and L or a two-finger twist, and raise or lower it with Page Up and Page Down or a three-finger drag. Keys and speeds should be adjustable per player object. Height changes should stop 5 units either side by default. Pinch sizing, dropping and cancelling should keep working as they do.

The header sums up what a carry offers today: while objectInHand is true, Update scales the item by pinch or keys, DropIt keeps the new pose, and CancelPickup restores the recorded one. So the class already treats a pose as something worth keeping or undoing, yet scale is the only part of it the carrier can really shape.

The cause is how the item travels. A model is parented straight under the player with SetParent, so it keeps its offset from the player and swings round as the player turns. Its angle is therefore tied to where the player stands, and its height to the player's height. Choosing one without disturbing the other is not possible by walking, and height is barely reachable at all.

I want both adjustments to act on the held item itself, in world terms. Turning goes round the world's vertical axis through the item's own pivot, which is what someone standing a picture against a wall expects. Rotating in the item's local space would be a little shorter to write, but an item grabbed while tilted would then wobble about its own leaning axis instead of facing another way.

For keys I take J and L to turn and Page Up and Page Down to move vertically. I make them public fields, along with the speeds, because other scripts on the player probably read keys too and I cannot settle every clash from here. It still has to be checked that nothing else in the scene uses these four. A clash can then be fixed on the player object without touching code.

The key handling belongs right after tempObject is taken from itemCarried. Before that assignment the reference could be stale or empty on the first frame of a carry. It also belongs ahead of the chain that starts with the two-finger test. If it ran afterwards and a cancel had just put the item back, a held Page Up would move the released item off its restored spot. Running first, it leaves the cancel with the last word.

Keeping it out of the chain has a second benefit: a key turn can happen in the same frame as a resize. Opposite keys held together give a direction of zero, so nothing moves. With no key held, neither helper is called, so a carry without the new controls leaves position and rotation alone.

On touch, the two-finger branch already has what a twist needs: both current positions and both previous ones. The angle swept by the line between the fingers is the difference of two Atan2 results, taken through DeltaAngle so that crossing the 180-degree seam does not give a near-full turn. Screen angles grow counter-clockwise, while a positive turn about up is clockwise seen from above, so the sign is flipped to make the item follow the fingers.

Take fingers last seen at (100, 200) and (400, 200), with the second now at (400, 230). The distance goes from 300 to about 301.5 pixels, so today each scaled axis grows by about 0.015 and nothing else happens. Under the new lines the scaling is the same, and the line has also swept about 5.7 degrees, so an item facing 90 degrees ends at about 84.3.

A plain pinch is never perfectly straight, so I ignore very small twists. With fingers 300 pixels apart, one pixel of sideways drift is about 0.19 degrees, below the default threshold of 0.25, while two pixels are about 0.38 and do turn the item. The threshold is per frame, so an extremely slow twist is lost. Accumulating the angle across frames would catch that, but it needs state that must be cleared whenever a finger lifts, and I do not think that is worth it here.

Height on touch needs a gesture that cannot be mistaken for pinch or twist, so I use three fingers and average their vertical movement. At 0.01 units per pixel, a 100-pixel drag raises the item by 1 unit. If the fingers land one after another, a frame or two may still count as a pinch, but the movement in those frames should be small.

Lifting needs a bound, or an item could be sent out of sight and then saved there. I measure the bound from the grab and not from a fixed world height, because rooms may have several levels. A running heldLift records the net amount, and only the part that fits within maxLift is applied. Comparing the item's height with PositionY would be wrong, since the player may walk up a slope while carrying and that climb would use up the allowance.

With liftSpeed at 2 and a frame of 0.02 seconds, Page Up moves an item from height 1 to 1.04, where today the key does nothing to it here. When heldLift stands at 4.98, the same frame would ask for 5.02. The clamp holds it at 5, so the item rises by only 0.02 and then stops until it is lowered.

The allowance has to start afresh for each grab, so both grab paths set heldLift to zero beside the lines that record the old pose. Doing it in one of them only would leave a model starting with the lift left over from a picture carried before it. Releasing needs nothing of its own: the header says DropIt keeps and posts the new pose, and the recorded pose that CancelPickup restores is taken before any turn or lift.

Existing callers keep their contract. TurnOnPickup calls CancelPickup and ThirdPersonController reads sphereEntered, and neither member changes. Tests should pin that L for one second turns an item by 90 degrees, that Page Up stops at maxLift, that a second grab gets the full range again, that a straight pinch changes only scale, and that cancelling after a turn and a lift brings back the grab-time pose.

@@ -4,7 +4,8 @@
  * (PickupChange toggles it) and the stored room permission is Owner or Editor. It records the
  * item's world pose in the public fields, parents the item under the player, marks the item's
  * settings component with this account as holder, and raises the camera. While objectInHand is
- * true, Update scales the item by pinch or keys. DropIt keeps the new pose and posts it through
+ * true, Update scales the item by pinch or keys, turns it by a two-finger twist or keys, and raises
+ * or lowers it by a three-finger drag or keys. DropIt keeps the new pose and posts it through
  * UpdateObjectPosition, while CancelPickup restores the recorded one.
  */
 using System;
@@ -79,6 +80,44 @@
 		/// so at least one Update must run after a grab before either is called.
 		/// </summary>
 		private Transform tempObject;
+		/// <summary>
+		/// Keys that turn the held item about the world's vertical axis. Seen from above,
+		/// turnLeftKey turns it counter-clockwise and turnRightKey clockwise.
+		/// </summary>
+		public KeyCode turnLeftKey = KeyCode.J;
+		public KeyCode turnRightKey = KeyCode.L;
+		/// <summary>
+		/// Keys that raise and lower the held item along the world's vertical axis.
+		/// </summary>
+		public KeyCode raiseKey = KeyCode.PageUp;
+		public KeyCode lowerKey = KeyCode.PageDown;
+		/// <summary>
+		/// Speed of the turn keys in degrees per second.
+		/// </summary>
+		public float turnSpeed = 90f;
+		/// <summary>
+		/// Speed of the raise and lower keys in units per second.
+		/// </summary>
+		public float liftSpeed = 2f;
+		/// <summary>
+		/// Units the held item moves for each pixel of a three-finger vertical drag.
+		/// </summary>
+		public float liftPerPixel = 0.01f;
+		/// <summary>
+		/// Furthest the controls can raise or lower an item from where it was grabbed, in units.
+		/// The player's own climbing or descending does not count towards it.
+		/// </summary>
+		public float maxLift = 5f;
+		/// <summary>
+		/// Smallest two-finger twist, in degrees per frame, that turns the item; anything less is
+		/// taken as the drift of a plain pinch.
+		/// </summary>
+		public float minTwistPerFrame = 0.25f;
+		/// <summary>
+		/// Net height the controls have added to the held item since it was grabbed; negative when
+		/// it has been lowered.
+		/// </summary>
+		private float heldLift;
 
 		// Use this for initialization
 		void Start () {
@@ -155,6 +194,7 @@
 							ScaleY = other.transform.localScale.y;
 							ScaleZ = other.transform.localScale.z;
 							oldTransform = other.transform;
+							heldLift = 0f;
 
 
 							// The item is wrapped in a new empty object under the player so it
@@ -184,6 +224,7 @@
 								ScaleZ = other.transform.parent.transform.localScale.z;
 								escapeTransform = new Vector3 (PositionX, PositionY, PositionZ);
 								oldTransform = other.transform.parent.transform;
+								heldLift = 0f;
 								other.transform.parent.transform.SetParent (this.transform);
 								other.transform.parent.GetComponent<OBJPlayerSettings> ().pickedUp = true;
 								other.transform.parent.GetComponent<OBJPlayerSettings> ().holderID = currentPlayer;
@@ -198,6 +239,53 @@
 		}
 
 
+
+		/// <summary>
+		/// Turns the held item about the world's vertical axis through its own pivot, so a tilted
+		/// item keeps its tilt. Positive degrees are clockwise seen from above.
+		/// </summary>
+		void TurnHeld(float degrees)
+		{
+			tempObject.Rotate (0, degrees, 0, Space.World);
+		}
+
+		/// <summary>
+		/// Raises the held item by the given units, or lowers it when they are negative. Only the
+		/// part of the change that keeps heldLift within maxLift is applied.
+		/// </summary>
+		void LiftHeld(float change)
+		{
+			float newLift = Mathf.Clamp (heldLift + change, -maxLift, maxLift);
+			tempObject.position = tempObject.position + new Vector3 (0, newLift - heldLift, 0);
+			heldLift = newLift;
+		}
+
+		/// <summary>
+		/// Gives 1 while only the positive key is held, -1 while only the negative key is held, and
+		/// 0 when neither or both are.
+		/// </summary>
+		float KeyDirection(KeyCode positive, KeyCode negative)
+		{
+			float direction = 0f;
+			if (Input.GetKey (positive)) {
+				direction += 1f;
+			}
+			if (Input.GetKey (negative)) {
+				direction -= 1f;
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// Signed angle in degrees from the previous line between two fingers to the current one,
+		/// counter-clockwise positive and always the shorter way round.
+		/// </summary>
+		float TwistDegrees(Vector2 previousLine, Vector2 currentLine)
+		{
+			float previousAngle = Mathf.Atan2 (previousLine.y, previousLine.x) * Mathf.Rad2Deg;
+			float currentAngle = Mathf.Atan2 (currentLine.y, currentLine.x) * Mathf.Rad2Deg;
+			return Mathf.DeltaAngle (previousAngle, currentAngle);
+		}
 
 		void Update()
 		{
@@ -231,6 +319,17 @@
 						}
 					}
 					tempObject = itemCarried.transform;
+
+					// The turn and lift keys work alongside the controls below. They run first, so
+					// that a cancel in the same frame still leaves the item at its grab-time pose.
+					float turn = KeyDirection (turnRightKey, turnLeftKey);
+					if (turn != 0f) {
+						TurnHeld (turn * turnSpeed * Time.deltaTime);
+					}
+					float lift = KeyDirection (raiseKey, lowerKey);
+					if (lift != 0f) {
+						LiftHeld (lift * liftSpeed * Time.deltaTime);
+					}
 				
 					if (Input.touchCount == 2) {
 						// Store both touches.
@@ -247,6 +346,14 @@
 
 						// Find the difference in the distances between each frame.
 						float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+						// The item also turns by the angle the line between the fingers has swept.
+						// Screen angles grow counter-clockwise while a positive turn is clockwise
+						// from above, hence the minus sign.
+						float twist = TwistDegrees (touchOnePrevPos - touchZeroPrevPos, secondTouch.position - firstTouch.position);
+						if (Mathf.Abs (twist) >= minTwistPerFrame) {
+							TurnHeld (-twist);
+						}
 
 						// deltaMagnitudeDiff is positive when the fingers close, and a hundredth
 						// of it is taken off each axis: fingers 300 px apart last frame and 250
@@ -258,6 +365,14 @@
 							tempObject.transform.localScale -= new Vector3 (deltaMagnitudeDiff / 100f, deltaMagnitudeDiff / 100f, 0f);
 						}
 						Debug.Log ("touch");
+					} else if (Input.touchCount == 3) {
+						// The average vertical movement of the three fingers raises or lowers the
+						// item; at the default rate a 100 px drag moves it by 1 unit.
+						float dragY = 0f;
+						for (int i = 0; i < 3; i++) {
+							dragY += Input.GetTouch (i).deltaPosition.y;
+						}
+						LiftHeld (dragY / 3f * liftPerPixel);
 					} else if (Input.GetKey (KeyCode.G)) {
 						tempObject.transform.localScale = tempObject.transform.localScale + new Vector3 (tempObject.transform.localScale.x * 0.05f, tempObject.transform.localScale.y * 0.05f, tempObject.transform.localScale.z * 0.05f);
 						Debug.Log ("G");
